The job tests cover each job's happy path, but not what the app must keep when something goes wrong or the process starts again. Nothing checks that a failed pull leaves the rows on screen, or that a successful update rewrites the cache. Nothing checks that a read mark survives a relaunch or a later download, or that the other headers and the hot items behave on tap. Nothing checks that an item from a month not yet in the feed gets its own header. The service test also never tries an alarm while the site is down. These cases should be pinned down so regressions show up.

The tests drive the app the way a user would. They build a `Phone`, send it commands such as "pull", "tap 5", "back", "alarm" or "menu action_update", and compare the screen text or the `Rows` extracted from it. Each test follows one job through its main path and checks only the state just after the step it cares about. The weak spots are the moments when state has to outlive something: a failed download, a new process, or a new download that moves rows around.

Start with the failed pull. The failure test checks that the popup appears and that the spinner is off. It never checks the list under the popup. An implementation that cleared the adapter before downloading, then showed the dialog on failure, would pass. I want the rows captured before `site.Down()` to come back unchanged from the failed pull. The start test has the same gap on the relaunched phone. Its rows come only from the cache, so I also pull on it and expect the same eight rows with the offline popup text on screen. That text is not indented, so it never enters `Rows` and cannot disturb the comparison.

The cache is checked once, after the first launch. Nothing checks that later successful downloads rewrite it. At the end of the failure test the phone has downloaded twice more, once through the retry button and once through the menu. Taking the site down and starting a new `Phone` should then show both added items. Each `AddItem` inserts ahead of the first `<item>` and dates the item Dec 11, so "ice" sits on row 4 and "snow" on row 5. A cache left from the first launch would show "roads" on row 4.

The tap test taps only row 0 of the three headers. Rows 3 and 6 are month headers made from the dated items, which is a different path from the text before `<br/>`. I tap both and expect the list to stay exactly as `list`. I fold them into a loop and update the comment that now speaks only of row 0.

The read mark is checked only on the same phone after "back". A mark kept only in the adapter's memory would pass. The requirement is that it survives a relaunch, so a new `Phone` should still show "5 item read: bridge". The subtler case is a download that shifts the rows. If the mark were stored by position, adding "snow" and pulling would leave row 5 marked, and row 5 would now be "roads". I expect "4 item: snow", "5 item: roads" unread and "6 item read: bridge". That ties the mark to the item and not to its position.

The hot items under the first header are never opened. They probably come from the same parsing as the dated items, but they land in a separate group, and a tap handler that computes positions wrongly across the groups would break them first. A small test taps row 1 and expects the page titled "editor" with the same page markup pattern as bridge. After "back" it expects "1 item read: editor" while "2 item: interview" stays unread. I assume `HotItem` produces the same title, description and page text as `Item`, since both rows read "x | о x". That still has to hold in the site helper.

Month grouping is the most important gap. The constructor's comment says the dated items are grouped under their month. The only test of it is the fixed layout the feed starts with, and `AddItem` can only add a Dec 11 item, which joins the existing December group. A header that appears only when the app meets a month it has not seen is never exercised. `AddItem` needs a date. I give it an optional second parameter that defaults to today's Dec 11 string, so every current call still produces the same row 4 under December. I rewrite its comment to say the default date is what places the item there.

For the new-month test I add "thaw" dated "Fri, 08 Jan 2027 09:00:00 +0300" and pull. Dec 10 2026 is a Thursday, so Jan 1 2027 is a Friday and Jan 8 is a Friday too, and the date string is consistent. Today the screen after that pull cannot be predicted from the tests at all. With the new case the expected list is "0 header: Главное в номере", the two hot items, "3 header: Январь 2027", "4 item: thaw | о thaw", "5 header: Декабрь 2026", "6 item: roads", "7 item: bridge", "8 header: Ноябрь 2026" and "9 item: fair". The whole array is compared with `Assert.Equal`, as the start test does. That way a header on the wrong row, a missing header or an extra empty one all fail.

The inserted item is both the first in the feed and the newest. So the test holds whether the app groups in feed order or sorts by date first. I chose that on purpose, so the case pins down the header and not an ordering policy the tests do not otherwise state.

The service test checks the network-down case but not the site-down case. With the network up and the server failing, the alarm runs the download and fails. The risk is a half-written or empty cache file, which would later look like a valid empty feed. After `Forget()` and `site.Down()`, an alarm must leave `Cached()` empty. After `site.Up()`, the next alarm must produce all four kinds in order. That also shows a failed alarm does not disable the next one.

I considered adding new commands to `Phone`, such as a direct "relaunch" or "read state" query. That would mean changing the harness rather than this file. A new `Phone` instance is already how the start test models a relaunch, so I reuse that. Likewise I do not read the cache files to inspect their contents. The tests judge the app by its screen, and a relaunch with the site down shows exactly what the cache holds.

No existing assertion is dropped or loosened. The start test keeps its first comparison and only adds the pull after it. The failure test keeps its popup and spinner checks and gains the row check. In the tap test the row 0 check is kept inside the renamed comment's scope. The default argument on `AddItem` keeps the two existing calls unchanged, and nothing outside this file calls it.

The edge to watch is the relaunch in the tap test. With the site up, the new `Phone` downloads its feed at start, so the mark must survive both the new process and that download. That is stricter than a cache-only relaunch, and it is what a user would see.

@@ -23,14 +23,15 @@
     /// </summary>
     static string[] Rows(string screen) => screen.Split('\n').Where(l => l.StartsWith("  ")).Select(l => l.Trim()).ToArray();
 
-    // The site publishes a new item, dated before the others of its month.
-    void AddItem(string title)
+    // The site publishes a new item, by default dated before the others of its month.
+    void AddItem(string title, string date = "Fri, 11 Dec 2026 09:00:00 +0300")
     {
         var file = Path.Combine(site.Feeds, "journalvb.xml");
         var xml = File.ReadAllText(file);
-        // The new item goes ahead of the first <item>, so it becomes row 4, just under the
-        // December header, where the retry and menu checks look for it.
-        File.WriteAllText(file, xml.Insert(xml.IndexOf("<item>"), Item(title, "Fri, 11 Dec 2026 09:00:00 +0300")));
+        // The new item goes ahead of the first <item>. With the default date it becomes row 4,
+        // just under the December header, where the retry and menu checks look for it; a later
+        // month gets a header of its own above December.
+        File.WriteAllText(file, xml.Insert(xml.IndexOf("<item>"), Item(title, date)));
     }
 
     [Fact]
@@ -51,7 +52,12 @@
         site.Down();
         // A new Phone reads only the cache the first launch wrote, so it must show the same rows
         // with the site down.
-        Assert.Equal(expected, Rows(new Phone().Screen()));
+        var offline = new Phone();
+        Assert.Equal(expected, Rows(offline.Screen()));
+        // A pull that fails on the relaunched phone must not wipe the rows read from the cache.
+        screen = offline.Do("pull");
+        Assert.Contains("Нет подключения к интернету", screen);
+        Assert.Equal(expected, Rows(screen));
     }
 
     [Fact]
@@ -66,11 +72,14 @@
     public void AFailedDownloadShowsThePopupWhoseButtonRetriesAndTheMenuDownloadsAgain()
     {
         var phone = new Phone();
+        var before = Rows(phone.Screen());
         site.Down();
         var screen = phone.Do("pull");
         Assert.Contains("dialog at the bottom:\nНет подключения к интернету\n[Повторить]", screen);
-        // After a failed pull, the refresh spinner must be off as well as the popup shown.
+        // After a failed pull, the refresh spinner must be off as well as the popup shown, and
+        // the rows it could not replace must still be there.
         Assert.DoesNotContain("(refreshing)", screen);
+        Assert.Equal(before, Rows(screen));
 
         site.Up();
         AddItem("snow");
@@ -82,6 +91,28 @@
 
         AddItem("ice");
         Assert.Contains("4 item: ice | о ice", Rows(phone.Do("menu action_update")));
+
+        // Each successful download rewrites the cache, so a relaunch with the site down shows
+        // both new items, the last one added on row 4.
+        site.Down();
+        var cached = Rows(new Phone().Screen());
+        Assert.Contains("4 item: ice | о ice", cached);
+        Assert.Contains("5 item: snow | о snow", cached);
+    }
+
+    [Fact]
+    public void AnItemFromANewMonthGetsItsOwnHeaderAboveTheOthers()
+    {
+        var phone = new Phone();
+        AddItem("thaw", "Fri, 08 Jan 2027 09:00:00 +0300");
+        string[] expected =
+        {
+            "0 header: Главное в номере", "1 item: editor | о editor", "2 item: interview | о interview",
+            "3 header: Январь 2027", "4 item: thaw | о thaw",
+            "5 header: Декабрь 2026", "6 item: roads | о roads", "7 item: bridge | о bridge",
+            "8 header: Ноябрь 2026", "9 item: fair | о fair",
+        };
+        Assert.Equal(expected, Rows(phone.Do("pull")));
     }
 
     [Fact]
@@ -89,10 +120,16 @@
     {
         var phone = new Phone();
         var list = Rows(phone.Screen());
-        // Row 0 is a header, so tapping it opens nothing and leaves the list as it was.
+        // Rows 0, 3 and 6 are headers, so tapping one opens nothing and leaves the list as it was.
         var screen = phone.Do("tap 0");
         Assert.StartsWith("== RenvoNor ==", screen);
         Assert.Equal(list, Rows(screen));
+        foreach (var header in new[] { "tap 3", "tap 6" })
+        {
+            screen = phone.Do(header);
+            Assert.StartsWith("== RenvoNor ==", screen);
+            Assert.Equal(list, Rows(screen));
+        }
 
         var page = phone.Do("tap 5");
         Assert.StartsWith("== bridge ==", page);
@@ -101,6 +138,31 @@
         var rows = Rows(phone.Do("back"));
         Assert.Contains("5 item read: bridge | о bridge", rows);
         Assert.Contains("4 item: roads | о roads", rows);
+
+        // The read mark outlives the process: a relaunch shows it, and a download that pushes
+        // bridge down a row keeps the mark on the item, not on the row.
+        var relaunched = new Phone();
+        rows = Rows(relaunched.Screen());
+        Assert.Contains("5 item read: bridge | о bridge", rows);
+        Assert.Contains("4 item: roads | о roads", rows);
+        AddItem("snow");
+        rows = Rows(relaunched.Do("pull"));
+        Assert.Contains("4 item: snow | о snow", rows);
+        Assert.Contains("5 item: roads | о roads", rows);
+        Assert.Contains("6 item read: bridge | о bridge", rows);
+    }
+
+    [Fact]
+    public void AHotItemOpensLikeADatedOne()
+    {
+        var phone = new Phone();
+        var page = phone.Do("tap 1");
+        Assert.StartsWith("== editor ==", page);
+        Assert.Contains("page: <h3>editor</h3><p>Текст editor</p>", page);
+
+        var rows = Rows(phone.Do("back"));
+        Assert.Contains("1 item read: editor | о editor", rows);
+        Assert.Contains("2 item: interview | о interview", rows);
     }
 
     [Fact]
@@ -136,5 +198,15 @@
         Forget();
         phone.Do("alarm");
         Assert.Equal(kinds, Cached());
+
+        // An alarm while the site is down must leave no cache file behind, and the next alarm
+        // after the site comes back must still download them all.
+        Forget();
+        site.Down();
+        phone.Do("alarm");
+        Assert.Empty(Cached());
+        site.Up();
+        phone.Do("alarm");
+        Assert.Equal(kinds, Cached());
     }
 }
